RectangleFrameGraphic draws a broken frame when its border is thick. If the border is more than half the shorter side of the rect, the inner edges of opposite sides cross and the mesh folds over itself. If it is thicker than a rounded corner's radius, that corner's inner edge no longer matches the sides it joins. A thick border should fill the rect at most, and a rounded corner with a small radius should keep its round outer edge and get a square inner corner. Frames whose border already fits must look as they do now, and the configured border value must not be altered.

The frame is built corner by corner, and every corner uses _border exactly as configured. The square joint offsets its inner vertex from the rect corner by _border on both axes, and the rounded one hands _border to VertexUtil.AddRingMesh as the thickness. Neither compares that number with anything, and two separate limits are being ignored: the size of the rect and the radius of the corner.

The rect limit is easy to see with square joints. Take a rect 100 wide and 16 high with its lower left at the origin and a border of 10. The inner vertex for index 0 is at (10, 10), and the one for index 1, which moves down from the top, is at (10, 6). The upper inner vertex now lies below the lower one, so the left side's inner edge runs backwards and the top and bottom bands overlap. With a translucent colour the overlap shows as a darker strip, and the inner and external colours end up in the wrong places.

The radius limit concerns the rounded corners. In AddRing the ring's center sits one radius inward on both axes. Take a radius of 4 and a border of 10 in a rect of 100 by 100. The center of corner 0 is (4, 4), and an inner arc 10 units inside the outer one would have radius -6. If the helper simply subtracts, which is probably what it does, the inner points start at (4, 10), end at (10, 4) and pass near (8.2, 8.2) on the way, while the two bands ought to meet at (10, 10). If it stops at zero instead, the inner points collapse to (4, 4) and the sides come out 4 thick at that end. Either way no arc around that center can give the correct inner corner.

For the first limit I work out an effective thickness once in PopulateMesh, the smaller of _border and half the shorter side, and pass it down. In the 100 by 16 case this gives 8. The inner vertices for indexes 0 and 1 then both land on (8, 8), and the pair on the right meets at (92, 8). The frame becomes a solid rectangle, which is what a border too thick for its rect should look like. Passing the value as a parameter means that the square joint and the ring cannot disagree about it.

I do not want to write the capped number back into _border. The rect can shrink for a moment during layout or an animation, and a stored cap would leave the frame thin after the rect grows again. I also leave negative borders alone. They put the inner vertices outside the rect, which somebody may use on purpose, so only the upper bound is new. The half size comes from absolute width and height, because a rect with a negative size would otherwise turn an ordinary border negative.

For the second limit, the tempting shortcut is to cap the border at the smallest radius as well. That would be wrong: a wide border with slightly softened outer corners is a reasonable design, and capping would silently make the whole frame thin. Raising the radius to match the border would change the outline instead. The correct shape keeps both numbers, with a quarter arc outside and one point inside where the inner edges of the two bands meet. That point is exactly the inner vertex a square joint already uses, so I move its offset rule into GetInnerCorner and call it from both places.

The new corner has to fit the way corners are stitched to the sides. ProcessCorners records the first two vertices that AddRing produces as the start pair and the last two as the end pair. The square joint records its external vertex ahead of its inner one, so a pair is outer then inner. AddThickCorner therefore emits an outer vertex and the inner vertex at every step, repeating the inner position. A single shared inner vertex would save a few vertices, but it would need its own bookkeeping in ProcessCorners. With the repeated layout the pair recording stays valid as it stands.

The arc direction matters for the same reason. Start angles are 180, 270, 0 and 90 degrees for indexes 0 to 3, and index 0 is the lower left corner followed by the upper left. Its end pair must therefore lie on the left edge, which means that angles run clockwise from straight up. With sine for x and cosine for y, the radius 4 corner starts at (4, 0) and finishes at (0, 4), and every step shares the inner point (10, 10). Each step needs one triangle, since its inner edge has no length.

The branch is taken only when the border is strictly greater than the radius. At equality the inner radius is zero and the ring already closes on its own center, which is the same point as the square inner corner. Smaller borders keep going to AddRingMesh with the same arguments as before, provided that the rect does not cap them.

The segment count needs one guard. It is probably a share of a total budget and could arrive as zero, and the angle step divides by it. Taking at least one segment gives the arc both of its ends, so the start and end pairs always exist. I pass rectCorner for the new vertices, as the ring does, so that whatever the vertex helper derives from the rect keeps the same basis.

Tests should pin the geometry through the produced vertices. A square-cornered 100 by 16 rect with border 10 should have no inner vertex above or below the middle line. A radius 4 corner with border 10 should contain the inner point (10, 10), and its outer points should all lie 4 from (4, 4). A case with border equal to radius and one with a thin border should match today's mesh. There is already a Frame subclass of this graphic in the test project, so these cases have a natural place, and all the new methods are private and cannot disturb it.

One thing to check by eye is a textured frame, since the inner point can fall outside rectCorner. The ring's inner points probably already do so for the same border, so I do not expect a new kind of problem there.

@@ -1,8 +1,9 @@
 /*
- * Builds a frame of thickness _border whose four corners are each a quarter ring or a square
- * joint. ProcessCorners adds each corner's vertices in order and records a start pair and an end
- * pair of vertex indexes. AddNonCornersTriangles then joins each corner's end pair to the next
- * corner's start pair, which forms the straight sides.
+ * Builds a frame of thickness _border, capped at half the shorter side of the rect. Each of the
+ * four corners is a quarter ring, a square joint, or, when the border is thicker than the corner's
+ * radius, a square joint with a rounded outer edge. ProcessCorners adds each corner's vertices in
+ * order and records a start pair and an end pair of vertex indexes. AddNonCornersTriangles then
+ * joins each corner's end pair to the next corner's start pair, which forms the straight sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,11 +45,16 @@
 
             vh.Clear();
 
-            ProcessCorners(segmentsByCorner, vh, rect, colorInner, colorExternal);
+            // Inner vertices of opposite corners meet at half the shorter side and would cross
+            // beyond it; e.g. a 100 by 16 rect allows at most 8.
+            var halfSize = Mathf.Min(Mathf.Abs(rect.width), Mathf.Abs(rect.height))*0.5f;
+            var border = Mathf.Min(_border, halfSize);
+
+            ProcessCorners(border, segmentsByCorner, vh, rect, colorInner, colorExternal);
             AddNonCornersTriangles(vh);
         }
 
-        private void ProcessCorners(int numCornerSegments, VertexHelper vh, Rect rect, Color32 colorInner,
+        private void ProcessCorners(float border, int numCornerSegments, VertexHelper vh, Rect rect, Color32 colorInner,
             Color32 colorExternal)
         {
             for (var i = 0; i < HasCornerArray.Length; i++)
@@ -59,7 +65,7 @@
                     // last two form the end pair.
                     AddTwoIndexesForNonCorners(vh.currentVertCount, vh.currentVertCount + 1);
 
-                    AddRing(i, numCornerSegments, vh, colorInner, colorExternal);
+                    AddRing(i, border, numCornerSegments, vh, colorInner, colorExternal);
 
                     AddTwoIndexesForNonCorners(vh.currentVertCount - 2, vh.currentVertCount - 1);
                 }
@@ -70,12 +76,7 @@
                     AddTwoIndexesForNonCorners(vh.currentVertCount + 1, vh.currentVertCount);
                     AddTwoIndexesForNonCorners(vh.currentVertCount + 1, vh.currentVertCount);
 
-                    // The inner vertex moves _border rightward for indexes 0 and 1 and upward for
-                    // indexes 0 and 3, and the opposite way otherwise.
-                    var x = RectCorners[i].x + (i < 2 ? _border : -_border);
-                    var y = RectCorners[i].y + (i == 0 || i == 3 ? _border : -_border);
-
-                    VertexUtil.AddVert(vh, colorInner, new Vector2(x, y), rect);
+                    VertexUtil.AddVert(vh, colorInner, GetInnerCorner(i, border), rect);
                     VertexUtil.AddVert(vh, colorExternal, RectCorners[i], rect);
                 }
             }
@@ -87,7 +88,8 @@
             _indexesForNonCorners.Add(index1);
         }
 
-        private void AddRing(int i, int numSegments, VertexHelper vh, Color32 colorInner, Color32 colorExternal)
+        private void AddRing(int i, float border, int numSegments, VertexHelper vh, Color32 colorInner,
+            Color32 colorExternal)
         {
             // Start angles are 180, 270, 0 and 90 degrees for indexes 0 to 3.
             var angleStart = 90f*(i > 1 ? i - 2 : i + 2);
@@ -103,8 +105,55 @@
 
             rectCorner.center = center;
 
-            VertexUtil.AddRingMesh(_border, center, false, angleStart, Constants.NinetyDegrees, numSegments, vh,
+            if (border > radius)
+            {
+                // An inner arc would need a negative radius, so the inner edge is square instead.
+                AddThickCorner(i, border, center, angleStart, radius, numSegments, vh, rectCorner, colorInner,
+                    colorExternal);
+                return;
+            }
+
+            VertexUtil.AddRingMesh(border, center, false, angleStart, Constants.NinetyDegrees, numSegments, vh,
                 rectCorner, colorInner, colorExternal);
+        }
+
+        /// <summary>
+        /// Joins a rounded outer edge to a single inner point. Each step adds an outer vertex, then
+        /// an inner one, so the first two and the last two form the start and end pairs.
+        /// </summary>
+        private void AddThickCorner(int i, float border, Vector2 center, float angleStart, float radius,
+            int numSegments, VertexHelper vh, Rect rectCorner, Color32 colorInner, Color32 colorExternal)
+        {
+            var inner = GetInnerCorner(i, border);
+            // The arc needs both of its ends even when no segments are left for the corner.
+            var steps = Mathf.Max(1, numSegments);
+            var firstIndex = vh.currentVertCount;
+
+            for (var step = 0; step <= steps; step++)
+            {
+                // Angles run clockwise from straight up; e.g. 180 is the bottom and 270 the left.
+                var angle = (angleStart + 90f*step/steps)*Mathf.Deg2Rad;
+                var outer = center + new Vector2(Mathf.Sin(angle), Mathf.Cos(angle))*radius;
+
+                VertexUtil.AddVert(vh, colorExternal, outer, rectCorner);
+                VertexUtil.AddVert(vh, colorInner, inner, rectCorner);
+
+                if (step > 0)
+                {
+                    var outerIndex = firstIndex + step*2;
+                    vh.AddTriangle(outerIndex - 2, outerIndex - 1, outerIndex);
+                }
+            }
+        }
+
+        private Vector2 GetInnerCorner(int i, float border)
+        {
+            // The inner vertex moves by the border rightward for indexes 0 and 1 and upward for
+            // indexes 0 and 3, and the opposite way otherwise.
+            var x = RectCorners[i].x + (i < 2 ? border : -border);
+            var y = RectCorners[i].y + (i == 0 || i == 3 ? border : -border);
+
+            return new Vector2(x, y);
         }
 
         private void AddNonCornersTriangles(VertexHelper vh)
